Tidy the connection dialog's code-behind. The rule for which of the two password controls holds the current value, and how they are kept in step, is spelled out separately in profile selection, in both show-password handlers and in Connect. Connect also builds and stores the whole profile inline, so its simple sequence of confirm, save and close is hard to follow. State the password rule once, and let the Connect handler read as its steps. Behaviour must stay exactly the same: same password used, same focus, same profiles saved under the same Ids, same dialog result.

The dialog keeps one password in two controls, PwdBox and PwdTextBox, and only one of them is meant to be on screen at a time. That is a reasonable way to offer a show-password toggle, but it creates a small set of rules: which control is current, when both must be written, and when one must be copied to the other. Today those rules live in four event handlers, each stating its own part in raw control assignments.

Profile selection writes p.Password into both controls, with a comment explaining why. The Checked handler copies PwdBox to PwdTextBox, collapses the first and shows the second. The Unchecked handler does the mirror image. Connect reads ShowPwdToggle.IsChecked to pick a source, with another comment warning that the other control can be stale. Nobody touching one of these places is led to the other three, and that is the real cost of the present layout.

Connect_Click has a second problem. Between the IsConfirmed check and DialogResult = true sits a nested block that calls ToConnectionInfo, looks up an existing profile by name, fills a twelve-property ConnectionProfile and calls Upsert. The handler's own job is short: take the password, confirm, save if named, close. The mapping buries that sequence one indentation level deep, and the closing assignment ends up far from the check that guards it.

For the password I want a private property, EnteredPassword, whose getter holds the rule now written in Connect and whose setter holds the pair of writes now in profile selection. A property fits because the two controls together act as one value with a read side and a write side. Selection then assigns EnteredPassword = p.Password and Connect assigns ViewModel.Password = EnteredPassword, and both explanatory comments move to the one place they describe.

The getter keeps the comparison IsChecked == true instead of anything looser. IsChecked is a nullable bool, so null falls to the PwdBox side today and must keep doing so. The setter keeps the order as well, PwdBox first and PwdTextBox second. Order probably matters to nothing, but there is no gain in changing it, and keeping it means that any change notification the markup might attach to those controls still arrives in the same sequence.

The toggle handlers tempt me to reuse EnteredPassword, and that would be wrong. By the time Checked is raised, IsChecked is already true, so the getter would return PwdTextBox.Text, which is the control about to be revealed and possibly the stale one. Take PwdBox holding "abcd" and PwdTextBox holding "abc" when the user presses the toggle. Present code copies "abcd" across; reading through the getter would give "abc" and lose the last character typed.

So the toggles get their own helper, RevealPassword(bool reveal), which names the source control explicitly for each direction. With reveal true it copies PwdBox.Password into PwdTextBox.Text, then collapses PwdBox and shows PwdTextBox; with false it does the reverse. In the example above both controls end at "abcd", as they do now. The copy still comes before the visibility swap, so the control that appears never briefly displays an old value.

One asymmetry between the two handlers has to survive. Checked ends with PwdTextBox.Focus(), while Unchecked moves focus nowhere. Folding focus into the helper would either add a focus change when hiding the password or need another branch inside it. I leave that call in the Checked handler, after RevealPassword(true), so the text box is already visible when it is asked to take focus, exactly as today. Unchecked then contains only RevealPassword(false).

For saving, I move the block into SaveNamedProfile, with the name test turned into an early return. If ViewModel.Name is null, empty or just spaces, nothing is loaded or written, and Connect carries on to DialogResult = true, as it does now. The existing comment above that assignment, which says an unnamed connection skips saving but still returns true, remains accurate. I could have left the if in Connect and moved only its body, but then the rule and the method that depends on it would sit apart.

Inside the method the statements keep their order: ToConnectionInfo first, then the repository load and the case-insensitive match, then the profile, then Upsert. With a stored profile named "prod" and "Prod" typed in the dialog, existing is found, its Id is reused and the name written is "Prod". With no match, existing is null and Guid.NewGuid() supplies the Id. Both results are the same before and after, because the expressions themselves do not change.

The Password property of the saved profile still comes from ViewModel.Password, not from EnteredPassword. Connect assigns the view model's value before running ConfirmCommand, and whatever that command leaves there is what gets stored today. Reading the controls again at save time would quietly skip any adjustment the command might make. The command probably makes none, but a tidy-up is no place to rely on that guess, so the source stays where it is.

Callers matter here too. The main window creates the dialog with an owner and afterwards passes dialog.ViewModel.ToConnectionInfo() to its connect and add-connection calls. The view model therefore has to carry the password by the time the dialog closes, and it still does, since the assignment remains the first step of Connect. Everything I introduce is private, and the handler names and signatures the markup presumably binds to are left as they stand.

I considered going further, for instance pulling the copying of profile values into the view model out of the selection handler to pair it with the save. I hold back because the two directions are not mirror images: loading assigns view model properties one by one around the password, while saving takes most values from ToConnectionInfo. Forcing them into a shared mapping would add structure without removing duplication, and it would risk disturbing the order in which the view model's properties are set.

A test needs an STA thread and a dialog with its view model as DataContext, and the useful checks go through visible effects. Selecting a profile with password "abc" should leave both controls at "abc". Typing "abcd" in PwdBox and connecting with the toggle off should give ViewModel.Password "abcd", and the same should hold after checking the toggle. Unchecking after an edit in the text box should carry the edit back. On saving, a name differing only in case should keep the old Id, and a blank name should store nothing.

@@ -36,6 +36,21 @@
     public ConnectionViewModel ViewModel => (ConnectionViewModel)DataContext;
     private readonly ConnectionProfileRepository _repo = new();
 
+    /// <summary>
+    /// The one password behind the two controls. Reading follows the toggle, because the control
+    /// it hides can be stale if the other was edited after the last toggle. Writing fills both, so
+    /// the value appears in whichever one the toggle currently shows.
+    /// </summary>
+    private string EnteredPassword
+    {
+        get => ShowPwdToggle.IsChecked == true ? PwdTextBox.Text : PwdBox.Password;
+        set
+        {
+            PwdBox.Password = value;
+            PwdTextBox.Text = value;
+        }
+    }
+
     public ConnectionDialog()
     {
         InitializeComponent();
@@ -67,10 +82,7 @@
         ViewModel.ServiceName  = p.ServiceName;
         ViewModel.UserId       = p.UserId;
         ViewModel.Mode         = p.Mode;
-        // Both password controls are filled so the profile's password appears in whichever one the
-        // toggle currently shows.
-        PwdBox.Password        = p.Password;
-        PwdTextBox.Text        = p.Password;
+        EnteredPassword        = p.Password;
         ViewModel.InputMethod  = p.InputMethod;
         ViewModel.TnsAdmin     = p.TnsAdmin ?? string.Empty;
         // Aliases are reloaded before TnsAlias is assigned below, and only when the alias input
@@ -90,19 +102,29 @@
 
     private void ShowPwdToggle_Checked(object sender, RoutedEventArgs e)
     {
-        // Copies the hidden PasswordBox value into the text box before swapping visibility, so the
-        // revealed text matches what was typed.
-        PwdTextBox.Text        = PwdBox.Password;
-        PwdBox.Visibility      = System.Windows.Visibility.Collapsed;
-        PwdTextBox.Visibility  = System.Windows.Visibility.Visible;
+        RevealPassword(true);
         PwdTextBox.Focus();
     }
 
     private void ShowPwdToggle_Unchecked(object sender, RoutedEventArgs e)
     {
-        PwdBox.Password        = PwdTextBox.Text;
-        PwdBox.Visibility      = System.Windows.Visibility.Visible;
-        PwdTextBox.Visibility  = System.Windows.Visibility.Collapsed;
+        RevealPassword(false);
+    }
+
+    /// <summary>
+    /// Swaps which password control is shown. The value is copied across before the swap, so the
+    /// control that appears matches what was typed. The source is named explicitly because
+    /// IsChecked has already changed when the toggle events arrive.
+    /// </summary>
+    private void RevealPassword(bool reveal)
+    {
+        if (reveal)
+            PwdTextBox.Text = PwdBox.Password;
+        else
+            PwdBox.Password = PwdTextBox.Text;
+
+        PwdBox.Visibility     = reveal ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        PwdTextBox.Visibility = reveal ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 
     private void ReloadProfiles_Click(object sender, RoutedEventArgs e)
@@ -124,45 +146,47 @@
 
     private void Connect_Click(object sender, RoutedEventArgs e)
     {
-        // The toggle decides which control holds the current password; the other can be stale if
-        // it was edited after the last toggle.
-        ViewModel.Password = ShowPwdToggle.IsChecked == true ? PwdTextBox.Text : PwdBox.Password;
+        ViewModel.Password = EnteredPassword;
         ViewModel.ConfirmCommand.Execute(null);
 
         // If the confirm command did not confirm, the dialog stays open and nothing is saved.
         if (!ViewModel.IsConfirmed) return;
 
-        if (!string.IsNullOrWhiteSpace(ViewModel.Name))
-        {
-            // 입력 방식과 TNS 관련 값은 ViewModel.ToConnectionInfo() 가 만들도록 위임하고,
-            // 프로필에는 원래 입력한 값을 그대로 저장한다.
-            var info = ViewModel.ToConnectionInfo();
-            // Names match case-insensitively, so saving "Prod" when "prod" exists reuses that
-            // profile's Id instead of creating a new one.
-            var existing = _repo.Load().FirstOrDefault(p =>
-                string.Equals(p.Name, ViewModel.Name, StringComparison.OrdinalIgnoreCase));
-
-            var profile = new ConnectionProfile
-            {
-                Id          = existing?.Id ?? Guid.NewGuid(),
-                Name        = ViewModel.Name,
-                Host        = info.Host,
-                Port        = info.Port,
-                ServiceName = info.ServiceName,
-                UserId      = info.UserId,
-                Password    = ViewModel.Password,
-                Mode        = info.Mode,
-                Provider    = info.Provider,
-                InputMethod = info.InputMethod,
-                TnsAlias    = info.TnsAlias,
-                TnsAdmin    = info.TnsAdmin,
-            };
-            _repo.Upsert(profile);
-        }
+        SaveNamedProfile();
 
         // Setting DialogResult closes the modal dialog with success; an unnamed connection skips
         // saving but still returns true.
         DialogResult = true;
+    }
+
+    /// <summary>Saves the confirmed values as a profile; without a name nothing is saved.</summary>
+    private void SaveNamedProfile()
+    {
+        if (string.IsNullOrWhiteSpace(ViewModel.Name)) return;
+
+        // 입력 방식과 TNS 관련 값은 ViewModel.ToConnectionInfo() 가 만들도록 위임하고,
+        // 프로필에는 원래 입력한 값을 그대로 저장한다.
+        var info = ViewModel.ToConnectionInfo();
+        // Names match case-insensitively, so saving "Prod" when "prod" exists reuses that
+        // profile's Id instead of creating a new one.
+        var existing = _repo.Load().FirstOrDefault(p =>
+            string.Equals(p.Name, ViewModel.Name, StringComparison.OrdinalIgnoreCase));
+
+        _repo.Upsert(new ConnectionProfile
+        {
+            Id          = existing?.Id ?? Guid.NewGuid(),
+            Name        = ViewModel.Name,
+            Host        = info.Host,
+            Port        = info.Port,
+            ServiceName = info.ServiceName,
+            UserId      = info.UserId,
+            Password    = ViewModel.Password,
+            Mode        = info.Mode,
+            Provider    = info.Provider,
+            InputMethod = info.InputMethod,
+            TnsAlias    = info.TnsAlias,
+            TnsAdmin    = info.TnsAdmin,
+        });
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
